The date filter on the article search only works when both a start date and an end date are filled in. Someone who wants everything since a given day, or everything up to one, gets an alert and no date filtering, and has to invent a far-off date for the other box. Let either date be left empty: only a start should mean that day and later, only an end should mean that day and earlier. Searches with both dates must behave as they do now. Leaving both empty, or typing something that is not a date, should still raise the alert.

The date part of the search reads txt_start_time, txt_end_time and time_name, then puts them through one combined condition. DataIsNoNull gets all three strings together, both dates have to parse, and the column name has to match an identifier pattern. Only when everything passes does the code append a BETWEEN term. As the comment there says, any failed check raises an alert and leaves the filter as it is.

That single condition mixes two different situations. An empty box and a box with nonsense in it are treated alike, although the first is a perfectly reasonable request. "Articles since the first of March" has no natural end date, so the user must type one that is far enough ahead. BETWEEN itself also needs two values, so the present term cannot express a half-open range at all.

Take time_name=add_time, txt_start_time=2024-03-01 and an empty txt_end_time. DataIsNoNull probably rejects the call because one of its arguments is empty, judging by its name and the comment beside it, so nothing is appended and the user sees the alert. Under the new lines the start becomes 2024-03-01 00:00:00, the end stays null, and the appended term is add_time >= followed by that moment in quotes. With only txt_end_time=2024-03-31 the term is add_time <= followed by 2024-03-31 23:59:59, so the last day is covered in full.

I want each date to have three possible outcomes: absent, valid, or wrong. A plain DateTime with a bool gives only two of them, so I make the limits nullable and add TryReadLimit. It returns true with null for a blank box, true with a value for a good date, and false for text that does not parse. The condition then reads naturally: the column name is acceptable, neither box holds rubbish, and at least one of them has a value.

The cheaper route would be to fill the empty side with an extreme date and keep BETWEEN. I do not like that. DateTime.MinValue lies outside what a SQL Server datetime column accepts, so I would have to pick some arbitrary early year, and the SQL would then claim a limit the user never gave. A comparison with one operator says exactly what was asked and needs no magic value. Building the term goes into GetTimeTerm, which keeps three branches out of Page_Load.

When both dates are present the result must not move. GetTimeTerm builds the same text as today: column, BETWEEN, the start in quotes, AND, the end in quotes, and the trailing space. The values are still DateTime values joined into a string, so they are written in the same culture format as before. A start later than the end still produces a BETWEEN that matches nothing; I leave that alone, because it is a separate question from letting a box be empty.

The half-filled case with a typing error deserves care. With a start of 2024-03-01 and an end of 2024-02-31, it would be wrong to drop the bad end quietly and search from the start only, since the user plainly meant to set a limit. TryReadLimit returns false for that end, the whole condition fails, and the alert appears just as it does now. Two empty boxes fail on the last part of the condition, so asking for a date filter without any date is still answered by the alert.

A box holding only spaces counts as empty in the new code, because TryReadLimit trims before testing. This matters more than it seems: DateTime.TryParse accepts a bare time of day and fills in today's date, so a blank string joined to " 00:00:00" would otherwise turn into a limit of today. Testing for blank before adding the time avoids that surprise. The text that gets parsed is still the untrimmed input plus the time, so real dates are read as before.

DataIsNoNull drops out of this condition, since requiring all its arguments is precisely the behaviour that gets in the way. The column name loses nothing by it: the pattern needs at least one character, and a null name is replaced by an empty string first, so a missing time_name still fails. The two fixed times become constants next to the other private fields, because each now belongs to one limit, and the opening comment of the file gains a sentence about the new choice.

A test should pin down the appended term for start only, end only and both, with the last compared character for character against the present BETWEEN text. It should also check that two empty boxes, one good date beside an unparsable one, and a missing time_name each add nothing to the filter and raise the alert. One more case with spaces in the end box should give the same term as an empty one.

@@ -3,7 +3,8 @@
  * filters taken from the query string. On the first request only, the code grows a SQL WHERE text
  * seeded with " 1=1 ", asks GetListPage for one page of rows, and builds pager HTML from the
  * current query string. cid and page are read on every first load. The other filters apply only
- * when action=search. Rows per page come from the site settings, or 10 when those are missing.
+ * when action=search. The date filter takes a start date, an end date, or both. Rows per page
+ * come from the site settings, or 10 when those are missing.
  */
 using System;
 using System.Data;
@@ -37,6 +38,9 @@
         private MelnoLia.Model.CMS.SiteInfo model_siteinfo;
         private string benye_url;
         private int page_lineg;
+        // Times added to the entered dates, so that a limit always covers its whole day.
+        private const string day_start = " 00:00:00";
+        private const string day_end = " 23:59:59";
         
         /// <summary>
         /// Page to show, defaulting to 1. The same value goes to GetListPage and to PageLabel.
@@ -112,19 +116,20 @@
                      {
                          string starttime_str = xytools.url_get("txt_start_time");
                          string endtime_str = xytools.url_get("txt_end_time");
-                         DateTime starttime, endtime;
+                         DateTime? starttime, endtime;
                          string timevalue = xytools.url_get("time_name");
                          // The column name in time_name must match an identifier pattern because
-                         // it goes into the SQL unquoted. The dates get fixed times, 00:00:00 for
-                         // the start and 23:59:59 for the end, so BETWEEN covers both full days.
+                         // it goes into the SQL unquoted. Either date may be left empty, which
+                         // leaves that side of the range open, but one of them is required and
+                         // whatever is entered must be a date.
                          // If any check fails, an alert is raised and the filter is left as is.
-                         if (xytools.DataIsNoNull(starttime_str, endtime_str, timevalue)
-                             && DateTime.TryParse(starttime_str + " 00:00:00", out starttime)
-                             && DateTime.TryParse(endtime_str + " 23:59:59", out endtime)
-                             && Regex.IsMatch(timevalue ?? "", @"^[A-Za-z_][A-Za-z0-9_]*$"))
+                         if (Regex.IsMatch(timevalue ?? "", @"^[A-Za-z_][A-Za-z0-9_]*$")
+                             && TryReadLimit(starttime_str, day_start, out starttime)
+                             && TryReadLimit(endtime_str, day_end, out endtime)
+                             && (starttime.HasValue || endtime.HasValue))
                          {
                              s_con.Append(" and ");
-                             s_con.Append(timevalue + " BETWEEN '" + starttime + "' AND '" + endtime + "' ");
+                             s_con.Append(GetTimeTerm(timevalue, starttime, endtime));
                          }
                          else
                          {
@@ -157,5 +162,41 @@
                 from_url = Server.UrlEncode(xyurl.GetCurrURL());
             }
         }
+
+        /// <summary>
+        /// Reads one end of the date range. An empty date gives true and a null limit; text that
+        /// is not a date gives false.
+        /// </summary>
+        private static bool TryReadLimit(string day, string time, out DateTime? limit)
+        {
+            limit = null;
+            if (day == null || day.Trim() == "")
+            {
+                return true;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(day + time, out value))
+            {
+                return false;
+            }
+            limit = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the SQL term for the date range. At least one of the limits must have a value.
+        /// </summary>
+        private static string GetTimeTerm(string column, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return column + " BETWEEN '" + start.Value + "' AND '" + end.Value + "' ";
+            }
+            if (start.HasValue)
+            {
+                return column + " >= '" + start.Value + "' ";
+            }
+            return column + " <= '" + end.Value + "' ";
+        }
     }
 }
